Keyboard editing on an auto-mix channel strip is thin. In the gain box only Up and Down do anything, one step at a time, so crossing the gain range takes many presses. The priority slider gets no key handling from this control at all. Pressing Up at the maximum or Down at the minimum still sends the channel to the device, although nothing changed. Users want to move gain and priority from the keyboard in larger jumps too, and to reach either end of the range directly. Keys that do not change the value should send nothing.

Today the key handling in this control is tbxGain_PreviewKeyDown, plus tbxGain_KeyDown, which moves focus to sliderGain on Return. Unless the gain box is read-only, Up adds sliderGain.Step to the slider value and caps it at sliderGain.Maximum. Down subtracts the step and floors it at sliderGain.Minimum. Either way the result goes back into sliderGain.Value and tbxGain_LostFocus is called at once, which runs MainWindow.UpdateMix and FrameBuild.UpdateAm for the channel. Every other key passes through to the text box untouched, and the handler never sets e.Handled.

That leaves three gaps. First, movement is only ever one step. Take a gain range of -60 to 12 with a step of 0.5: going from one end to the other takes 144 presses. Second, the priority slider has range and step set from the "Priority" definition, but this control attaches no key handler to it. Keyboard use of sliderPR depends entirely on whatever the slider does by itself. Third, the clamp is applied without checking whether anything moved. At the maximum, Up sets the value to the maximum it already had and still sends a frame through tbxGain_LostFocus. The same happens when the step from the definitions is 0.

I want one rule for both sliders. Up and Down move one step. PageUp and PageDown move one page. Ctrl with PageUp or PageDown jumps to the maximum or minimum. The result is always clamped to the range. When the clamped value equals the current value, nothing is sent. I avoid Home and End on purpose, because they move the caret in the gain text box. Taking them over would break ordinary editing of the number. PageUp and PageDown do nothing useful in a single-line text box, so claiming them costs nothing.

For the page size, the control already has a natural one. The refresh handler splits the gain range into five parts for tickBar.TickFrequency. I pull that 5 out into a PagesPerRange constant and use it both for the tick spacing and for the page. One PageUp then moves the value about one tick mark, which matches what the user sees. The tick comment changes only to name the constant. Its example of -60 and 12 giving 72 / 5 = 14.4 still holds.

A fifth of the range is rarely a whole number of steps, though. With -60 to 12 and a step of 0.5 it is 14.4, and paging by that would leave the gain on values like -45.6 that the step grid never produces. So I round the page to the nearest whole multiple of the step, and never let it drop below one step. Here 14.4 / 0.5 = 28.8 rounds to 29, which gives a page of 14.5. For a priority range of 0 to 10 with step 1 the page is exactly 2. If the step is 0 or negative, I cannot round to it, so the raw fifth is used. This rounding needs Math, which lives in System, and the file has no using for System yet. I add that import.

I considered copying the existing Up/Down block into a second handler for priority and then extending both. That would mean four near-identical clamp blocks. Instead I put the arithmetic in one static helper, GetNudgedValue. It takes the key, the current value, the step, the minimum and the maximum, and returns the clamped target. For any key it does not handle it returns null. I pass plain doubles rather than the slider itself on purpose. The slider's class is defined elsewhere, and the helper only needs the four numbers the code already reads from it: Value, Step, Minimum and Maximum.

The Ctrl check reads Keyboard.Modifiers, which comes from System.Windows.Input and is already imported. For PageUp and PageDown I use the Key.PageUp and Key.PageDown names. I do not also list Key.Prior or Key.Next, because those share values with the page keys and would clash in the switch.

The gain box handler becomes short. It keeps the IsReadOnly early return and asks the helper for a target. It returns without touching the event when the target is null, so typing digits, Return (which tbxGain_KeyDown handles) and every other key behave exactly as now. For a handled key it sets e.Handled. If the target equals the current value it stops there. Otherwise it sets sliderGain.Value and calls tbxGain_LostFocus as before, so the send order stays UpdateMix then UpdateAm. I keep the existing "cut to 10.2" example, moved into the helper next to the clamp it describes.

For priority, the constructor subscribes sliderPR.PreviewKeyDown to a new handler that follows the same pattern. That handler sends FrameBuild.UpdateAm and then MainWindow.UpdateMix for the channel, the same pair and order SliderPR_SliderValueChanged uses. I send explicitly instead of relying on SliderValueChanged. The gain path already calls the lost-focus handler right after setting Value, which suggests, though I still have to check, that setting Value in code does not reliably raise SliderValueChanged. Because the handler runs on the preview event and marks the key handled, any arrow handling the slider has of its own probably will not also run, so one press moves one step and not two. Whether the slider can take keyboard focus at all depends on how it is defined, probably in the XAML, and is worth checking.

Some examples make the behaviour concrete. For gain in -60 to 12 with step 0.5 and a value of -30, PageUp does nothing today. With the new handling it gives -30 + 14.5 = -15.5 and sends. Ctrl+PageDown gives -60. Up from -30 gives -29.5, the same as today. Pressing Up at 12 today sets 12 and sends a frame. Now it computes 12, sees no change, marks the key handled and sends nothing. Down from -59.8 gives -60.3, clamped to -60, exactly as the current floor does.

Edge cases come from the range itself. If minimum equals maximum, the page is 0 and the step rounding gives at least one step, but the clamp pins everything to the single allowed value. No send happens, because the value never moves. A value that is already off the grid, such as the 10.2 from the clamp example, pages by whole steps from where it sits. It is not snapped, which matches how Up and Down already treat it. If a definition gives a step of 0, Up and Down produce no change and so no longer send. Page keys still work with the unrounded fifth.

The handlers still read CurRow, CurMess and Channel afresh on each key, like every other handler here. A nudge therefore always goes to whichever device and channel are current. The foreach over grdAutoMixIn.Children that walks these controls elsewhere is unaffected, since no public member changes.

A test for GetNudgedValue is straightforward because it is pure apart from the modifier state. It should pin the following with min -60, max 12 and step 0.5: Up from -30 gives -29.5. PageUp from -30 gives -15.5. PageUp from 0 clamps to 12. Ctrl+PageDown gives -60. Up at 12 gives 12. An unhandled key such as Key.A gives null. For the controls, the test should check that a key which leaves the value unchanged triggers no UpdateAm call, while a key that moves the value triggers exactly one.

@@ -7,6 +7,7 @@
  * edit sends the entry through FrameBuild.UpdateAm and then calls MainWindow.UpdateMix.
  */
 using DevOperate;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows;
@@ -32,6 +33,12 @@
         }
 
         /// <summary>
+        /// Number of equal parts a slider range is split into; it sets the gain tick spacing and
+        /// the size of one page when a value is moved with PageUp or PageDown.
+        /// </summary>
+        const double PagesPerRange = 5d;
+
+        /// <summary>
         /// These read CSysMess on each access instead of caching, so handlers act on whichever
         /// device is current at that moment.
         /// </summary>
@@ -55,6 +62,7 @@
             MainWindow.UpdateDeviceInfo += CSysMess_CurDeviceChanged;
             sliderGain.SliderValueChanged += SliderGain_SliderValueChanged;
             sliderPR.SliderValueChanged += SliderPR_SliderValueChanged;
+            sliderPR.PreviewKeyDown += SliderPR_PreviewKeyDown;
 
             this.Loaded += new RoutedEventHandler(AutoMixChannel_Loaded);
         }
@@ -129,9 +137,9 @@
                         }
                     }
 
-                    // Splits the gain range into five tick intervals; for example, minimum -60 and
-                    // maximum 12 give 72 / 5 = 14.4.
-                    tickBar.TickFrequency = (this.sliderGain.Maximum - this.sliderGain.Minimum) / 5d;
+                    // Splits the gain range into PagesPerRange tick intervals; for example, minimum
+                    // -60 and maximum 12 give 72 / 5 = 14.4.
+                    tickBar.TickFrequency = (this.sliderGain.Maximum - this.sliderGain.Minimum) / PagesPerRange;
 
                     // Clearing first makes WPF re-evaluate the bindings even when the new mixer
                     // object is the same instance.
@@ -180,27 +188,78 @@
         {
             if (this.tbxGain.IsReadOnly) return;
 
-            if (e.Key == Key.Up)
-            {
-                double temp = this.sliderGain.Value;
-                temp += this.sliderGain.Step;
-                // For example, value 10 with step 0.5 and maximum 10.2 gives 10.5, which is cut to
-                // 10.2.
-                if (temp > this.sliderGain.Maximum)
-                    temp = this.sliderGain.Maximum;
-                this.sliderGain.Value = temp;
-                // Calls the lost-focus handler directly so the nudged value is sent at once.
-                tbxGain_LostFocus(tbxGain, new RoutedEventArgs());
-            }
-            else if (e.Key == Key.Down)
-            {
-                double temp = this.sliderGain.Value;
-                temp -= this.sliderGain.Step;
-                if (temp < this.sliderGain.Minimum)
-                    temp = this.sliderGain.Minimum;
-                this.sliderGain.Value = temp;
-                tbxGain_LostFocus(tbxGain, new RoutedEventArgs());
-            }
+            double? target = GetNudgedValue(e.Key, this.sliderGain.Value, this.sliderGain.Step,
+                this.sliderGain.Minimum, this.sliderGain.Maximum);
+            if (target == null) return;
+
+            // The key is consumed so the text box does not also act on it.
+            e.Handled = true;
+            // Nothing is sent when the key leaves the value where it is, for example Up at the
+            // maximum.
+            if (target.Value == this.sliderGain.Value) return;
+
+            this.sliderGain.Value = target.Value;
+            // Calls the lost-focus handler directly so the nudged value is sent at once.
+            tbxGain_LostFocus(tbxGain, new RoutedEventArgs());
+        }
+
+        void SliderPR_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            double? target = GetNudgedValue(e.Key, this.sliderPR.Value, this.sliderPR.Step,
+                this.sliderPR.Minimum, this.sliderPR.Maximum);
+            if (target == null) return;
+
+            e.Handled = true;
+            if (target.Value == this.sliderPR.Value) return;
+
+            this.sliderPR.Value = target.Value;
+            // As with the gain box, the channel entry is sent at once rather than waiting for the
+            // slider to report a change.
+            FrameBuild.UpdateAm(CurRow, CurMess.AutoMixInList[this.Channel], false);
+            MainWindow.UpdateMix(this.Channel);
+        }
+
+        /// <summary>
+        /// Works out where a key moves a value: Up and Down move one step, PageUp and PageDown
+        /// move one page, and with Ctrl held PageUp and PageDown jump to the maximum and minimum.
+        /// A page is the range divided by PagesPerRange, rounded to a whole number of steps and
+        /// never less than one step. The result is clamped to the range. Any other key gives null
+        /// so the caller leaves it alone.
+        /// </summary>
+        static double? GetNudgedValue(Key key, double value, double step, double minimum, double maximum)
+        {
+            bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            double page = (maximum - minimum) / PagesPerRange;
+            // For example, range 72 with step 0.5 gives 14.4, which rounds to 29 steps, or 14.5.
+            if (step > 0)
+                page = Math.Max(step, Math.Round(page / step) * step);
+
+            double temp;
+            switch (key)
+            {
+                case Key.Up:
+                    temp = value + step;
+                    break;
+                case Key.Down:
+                    temp = value - step;
+                    break;
+                case Key.PageUp:
+                    temp = ctrl ? maximum : value + page;
+                    break;
+                case Key.PageDown:
+                    temp = ctrl ? minimum : value - page;
+                    break;
+                default:
+                    return null;
+            }
+
+            // For example, value 10 with step 0.5 and maximum 10.2 gives 10.5, which is cut to
+            // 10.2.
+            if (temp > maximum)
+                temp = maximum;
+            if (temp < minimum)
+                temp = minimum;
+            return temp;
         }
     }
 }
